Thrown-weapon hits are handled by copies of the same logic. Head and body hits each repeat the damage, number style, hit effect and kill handling. The shield or Boom impact path and the normal hit path each repeat the effect spawning, the sticking to the zombie and the Rocket/Boom cleanup. The copies have already drifted apart: a body hit on a collider that maps to no zombie throws, while a head hit in the same case is simply ignored. Each hit kind should resolve through one shared flow, and a body hit should be as safe as a head hit. Scores, effects and timings should otherwise stay exactly as they are now.

Today `OnTriggerEnter2D` has a Head branch and a Body branch that are nearly line-for-line copies. Each locates the zombie through `ColliderManager.Instance.LocatZombie`, checks hp, sets `isAttack` and reads a multiplier from `ReadMonster.init.Monster[zombie.id - 2001]`. Each then multiplies in `armsDamage` and `player.comboScore`, subtracts the damage from `currenthp`, picks a colour and font size, calls `Attacked` with a jittered display value, and finally calls `Hurt` and bumps `killCount` on a kill. Only three things differ between them: which multiplier field is read, the colour and font size, and the extra `WeakHitTick` on the head.

The copies have drifted in one place that matters. The Head branch checks `zombie != null && zombie.currenthp > 0`. The Body branch checks only `zombie.currenthp > 0`. If the located zombie is null, a body hit throws a null reference on that check, while a head hit on the same kind of collider is quietly ignored. Nothing about a body collider makes the lookup more reliable than a head collider, so the two should behave the same.

The lower half of the class shows the same problem. `Bomb` and `Attacked` each take a pooled effect from `ObjectPool.Instance.PrvideObj` at the weapon tip, mute it when `Data.init.GetSound()` is 0, parent it to the weapon, play `FrameAniamtion` and hand the effect back with `RecicleObj(effectObj, 1f)`. Each then makes the rigidbody static, parents the weapon to the hit collider and disables `Weapon`. Each ends with the same Rocket/Boom block, which moves the effect under `weaponObj`, shakes the camera and destroys at once, and otherwise destroys after 10 seconds. Any change to the impact visuals or cleanup has to be made twice today.

I want one method that scores a head or body hit, parameterised by whether it is the head. It looks up the zombie itself, returns early on a null or dead zombie, and otherwise runs exactly the steps the two branches run now. The head case keeps the head multiplier, "#FF0000", size 6 and `WeakHitTick`. The body case keeps the body multiplier, "#C45300" and size 5, with no weak tick. The colours and sizes become named private constants next to the `color` and `fontSize` fields, so the two styles are stated once and stay side by side.

I considered a small struct describing a hit part, but the multiplier has to come from the monster row of the zombie that was actually hit, so it cannot be fixed up front. A boolean is enough to choose between the head and body fields of that row and between the two styles. With only two parts, a profile type would add more machinery than it removes.

The shared impact code splits into three helpers. One spawns the impact effect: it takes the effect from the pool, mutes it if needed, parents it, plays the animation, schedules the recycle and returns the effect. The second sticks the weapon to the collider: static body, parented to the collider, `Weapon` disabled. The third releases the weapon: the Rocket/Boom immediate destroy with the camera shake, or the 10 s destroy for everything else. `Bomb` becomes those three calls in that order, which is exactly its current order of operations. I keep its `zombie` parameter so the call sites in the Boom and Shield paths stay untouched.

`Attacked` keeps its structure. The combo update for non-Boom weapons stays first. The damage text, the `Progress` and `Dongjie` coroutines, `HitTick`, the "remove every stuck weapon after 0.8 s on a kill" loop and the final cleanup all stay in the method. Only the sticking, the effect spawning and the Rocket/Boom block become helper calls. That keeps the kill sweep between the effect and the release, where it sits now.

There are two small ordering shifts inside `Attacked`. Because the stick helper disables `Weapon`, that now happens right after parenting, instead of after the effect is spawned. `HitTick` now runs after the effect is muted, parented and scheduled for recycling, instead of between the pool lookup and the mute. All of this happens within one synchronous call in one frame, so no other script can observe the difference. The damage text still spawns at the weapon's position after it is parented, so its position is unchanged.

I leave the Boom block at the top of the trigger handler as it is. It already funnels every Head, Body or Shield contact into `Bomb` and returns, and through `Bomb` it now uses the shared helpers automatically. I also leave the Shield branch alone, including its Needle special case with `Player.init.Clear()` and the audio play or mute, because that path is not duplicated anywhere. The per-branch `UIManager.init.isPlay` checks stay, so a hit outside play still does nothing.

Here is an example with `armsDamage` 10, a head multiplier of 2 and a combo of 1.5. The current code subtracts 30 from `currenthp`, shows a red size-6 number between about 29.4 and 30.6, and ticks both `WeakHitTick` and `HitTick`. The new code does the same: the multiplier still comes from the `Head` field, the arithmetic is the same expression, and the jitter range 0.98f to 1.02f is carried over unchanged. A body hit with a multiplier of 1 and a combo of 1 subtracts 10 and shows a "#C45300" size-5 number, with no weak tick, both before and after.

The behaviour that does change is a body contact whose collider `LocatZombie` maps to null. Today that throws inside the trigger callback. Afterwards it returns without setting `isAttack`, just as the head branch already does, so the weapon keeps flying and can still hit another part. A body contact on a zombie with 0 hp or less already returned without setting `isAttack`, and it still does.

The only reference to the monster row is a `var` local, so I do not assume its type. The two fields are assigned to the float `aiPosScpre`, just as they are today. The lines of the program that use this class, `GetComponentsInChildren<AiHurt>()` in the bomb prop and `GetComponent<AiHurt>().effect[0]` in the weapon, keep working. Both `effect` and the class itself are unchanged, and every new member is private.

A test should pin down several things. First, the damage and `currenthp` after a head hit and after a body hit for a known multiplier and combo, together with the colour and font size passed to `SpawnDamgeText`. Second, that only the head hit ticks `WeakHitTick`. Third, that a body contact with no located zombie neither throws nor sets `isAttack`. Fourth, that a Rocket or Boom impact destroys the weapon immediately and reparents the effect under `weaponObj`, while other weapons stay for 10 seconds. Finally, that a killing blow still schedules every stuck `AiHurt` for removal after 0.8 seconds.

The existing comments move with the code they describe. The damage formula and the display jitter notes go with the shared scoring method. The mute note goes with the effect helper. The Rocket/Boom lifetime note goes on the release helper, which now also mentions the camera shake it triggers. The pooling comments already in `Bomb` and `Attacked` stay where they are, above the calls that now spawn the effect.

@@ -28,6 +28,12 @@
     string color;
     int fontSize;
 
+    // Damage number style per hit part.
+    private const string HeadColor = "#FF0000";
+    private const string BodyColor = "#C45300";
+    private const int HeadFontSize = 6;
+    private const int BodyFontSize = 5;
+
     int killCount;
 
     Player player;
@@ -71,47 +77,11 @@
 
         if (collision.CompareTag("Head") && UIManager.init.isPlay)
         {
-            Zombie zombie = ColliderManager.Instance.LocatZombie(collision.GetComponent<PolygonCollider2D>());
-            if (zombie != null && zombie.currenthp > 0)
-            {
-                isAttack = true;
-                // Damage = weapon damage × part multiplier × combo, e.g. 10 × 2 × 1.5 = 30. The
-                // multiplier comes from the monster table at index id − 2001.
-                aiPosScpre = ReadMonster.init.Monster[zombie.id - 2001].Head;
-                comboScore = player.comboScore;
-                damage = armsDamage * aiPosScpre * comboScore;
-                zombie.currenthp -= (float)damage;
-                color = "#FF0000";
-                fontSize = 6;
-                CurrentLevel.init.WeakHitTick();
-                // Only the displayed number is jittered by ±2%; currenthp uses the exact damage.
-                Attacked(collision, zombie, damage * UnityEngine.Random.Range(0.98f, 1.02f));
-                if (zombie.currenthp <= 0)
-                {
-                    zombie.Hurt();
-                    killCount++;
-                }
-            }
+            HitPart(collision, true);
         }
         else if (collision.CompareTag("Body") && UIManager.init.isPlay)
         {
-            Zombie zombie = ColliderManager.Instance.LocatZombie(collision.GetComponent<PolygonCollider2D>());
-            if (zombie.currenthp > 0)
-            {
-                isAttack = true;
-                aiPosScpre = ReadMonster.init.Monster[zombie.id - 2001].Body;
-                comboScore = player.comboScore;
-                damage = armsDamage * aiPosScpre * comboScore;
-                zombie.currenthp -= (float)damage;
-                color = "#C45300";
-                fontSize = 5;
-                Attacked(collision, zombie, damage * UnityEngine.Random.Range(0.98f, 1.02f));
-                if (zombie.currenthp <= 0)
-                {
-                    zombie.Hurt();
-                    killCount++;
-                }
-            }
+            HitPart(collision, false);
         }
         else if (collision.CompareTag("Shield") && UIManager.init.isPlay)
         {
@@ -141,39 +111,49 @@
         }
     }
 
+    /// <summary>
+    /// Scores a head or body hit: damage from the part multiplier and combo, the damage number,
+    /// and the kill when hp runs out. A collider that maps to no living zombie is ignored, so
+    /// the weapon keeps flying and can still hit another part.
+    /// </summary>
+    private void HitPart(Collider2D collision, bool isHead)
+    {
+        Zombie zombie = ColliderManager.Instance.LocatZombie(collision.GetComponent<PolygonCollider2D>());
+        if (zombie == null || zombie.currenthp <= 0)
+        {
+            return;
+        }
+
+        isAttack = true;
+        // Damage = weapon damage × part multiplier × combo, e.g. 10 × 2 × 1.5 = 30. The
+        // multiplier comes from the monster table at index id − 2001.
+        var monster = ReadMonster.init.Monster[zombie.id - 2001];
+        aiPosScpre = isHead ? monster.Head : monster.Body;
+        comboScore = player.comboScore;
+        damage = armsDamage * aiPosScpre * comboScore;
+        zombie.currenthp -= (float)damage;
+        color = isHead ? HeadColor : BodyColor;
+        fontSize = isHead ? HeadFontSize : BodyFontSize;
+        // Only head hits count as weak hits.
+        if (isHead)
+        {
+            CurrentLevel.init.WeakHitTick();
+        }
+        // Only the displayed number is jittered by ±2%; currenthp uses the exact damage.
+        Attacked(collision, zombie, damage * UnityEngine.Random.Range(0.98f, 1.02f));
+        if (zombie.currenthp <= 0)
+        {
+            zombie.Hurt();
+            killCount++;
+        }
+    }
+
     private void Bomb(Zombie zombie, Collider2D collision)
     {
         //å»ºè®®å¤é ç¨å¯¹è±¡æ± ä¼å
-        GameObject effectObj = ObjectPool.Instance.PrvideObj(effect[0], new Vector2(transform.position.x + 0.36f, transform.position.y), transform.rotation);
-
-        // A sound setting of 0 mutes the effect.
-        if (Data.init.GetSound() == 0)
-        {
-            effectObj.GetComponent<AudioSource>().mute = true;
-        }
-
-        effectObj.transform.SetParent(transform);
-        GetComponent<FrameAniamtion>().Play();
-        // The effect goes back to the pool after 1 second.
-        ObjectPool.Instance.RecicleObj(effectObj, 1f);
-        // Made static and parented to the collider, so it sticks to the zombie.
-        gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        gameObject.transform.SetParent(collision.gameObject.transform);
-        gameObject.GetComponent<Weapon>().enabled = false;
-
-        // Rocket and Boom are destroyed at once, so their effect is moved under weaponObj to
-        // outlive them. Other weapons linger for 10 s.
-        if (gameObject.name.Contains("Rocket") || gameObject.name.Contains("Boom"))
-        {
-            effectObj.transform.SetParent(weaponObj.transform);
-            cameraShack.isshakeCamera = true;
-            cameraShack.isRocket = true;
-            Destroy(gameObject);
-        }
-        else
-        {
-            Destroy(gameObject, 10f);
-        }
+        GameObject effectObj = SpawnImpactEffect();
+        StickTo(collision);
+        Release(effectObj);
     }
 
     private void Attacked(Collider2D collision, Zombie zombie, double damage)
@@ -184,26 +164,15 @@
         {
             player.SetCombo();
         }
-        GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        transform.SetParent(collision.transform);
+        StickTo(collision);
 
         UIManager.init.SpawnDamgeText(gameObject.transform.position, damage, color, fontSize);
         zombie.StartCoroutine("Progress");
         zombie.StartCoroutine("Dongjie");
 
         //å»ºè®®å¤é ç¨å¯¹è±¡æ± ä¼å
-        GameObject effectObj = ObjectPool.Instance.PrvideObj(effect[0], new Vector2(transform.position.x + 0.36f, transform.position.y), transform.rotation);
+        GameObject effectObj = SpawnImpactEffect();
         CurrentLevel.init.HitTick();
-
-        if (Data.init.GetSound() == 0)
-        {
-            effectObj.GetComponent<AudioSource>().mute = true;
-        }
-
-        effectObj.transform.SetParent(transform);
-        GetComponent<FrameAniamtion>().Play();
-        ObjectPool.Instance.RecicleObj(effectObj, 1f);
-        gameObject.GetComponent<Weapon>().enabled = false;
 
         // On a kill, every weapon stuck in the zombie is removed after 0.8 s.
         if (zombie.currenthp <= 0)
@@ -218,6 +187,46 @@
             }
         }
 
+        Release(effectObj);
+    }
+
+    /// <summary>
+    /// Spawns the pooled impact effect at the weapon tip, plays the hit animation and hands the
+    /// effect back to the pool after 1 second.
+    /// </summary>
+    private GameObject SpawnImpactEffect()
+    {
+        GameObject effectObj = ObjectPool.Instance.PrvideObj(effect[0], new Vector2(transform.position.x + 0.36f, transform.position.y), transform.rotation);
+
+        // A sound setting of 0 mutes the effect.
+        if (Data.init.GetSound() == 0)
+        {
+            effectObj.GetComponent<AudioSource>().mute = true;
+        }
+
+        effectObj.transform.SetParent(transform);
+        GetComponent<FrameAniamtion>().Play();
+        ObjectPool.Instance.RecicleObj(effectObj, 1f);
+        return effectObj;
+    }
+
+    /// <summary>
+    /// Makes the weapon static and parents it to the hit collider, so it sticks to the zombie
+    /// and stops flying.
+    /// </summary>
+    private void StickTo(Collider2D collision)
+    {
+        GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        transform.SetParent(collision.transform);
+        GetComponent<Weapon>().enabled = false;
+    }
+
+    /// <summary>
+    /// Rocket and Boom are destroyed at once, so their effect is moved under weaponObj to
+    /// outlive them and the camera shakes. Other weapons linger for 10 s.
+    /// </summary>
+    private void Release(GameObject effectObj)
+    {
         if (gameObject.name.Contains("Rocket") || gameObject.name.Contains("Boom"))
         {
             effectObj.transform.SetParent(weaponObj.transform);
